Downloading a template or family always replaces whatever file already sits at the target path. Callers that want to keep an existing local copy have no way to ask for that. They should be able to refuse overwriting and get a failure result back, without any download.

Both DownloadTemplateToFileAsync and DownloadFamilyToFileAsync pass their path straight to DownloadAsync. DownloadAsync then hands PairAsync a success step that creates the folder and calls File.WriteAllBytes, which replaces any existing file. The comment there says so. A family someone has edited locally, or a template saved under the same name, is silently lost once the GET succeeds. A caller could check File.Exists first. That duplicates the check at every call site, and the answer would not come back in the (ok, message) form these calls already use for every other failure.

I want an optional `overwrite` parameter on both public download methods, defaulting to true, passed through to DownloadAsync. When it is false and a file exists at path, DownloadAsync returns (false, "<path> already exists.") right away and sends no request. I do the check before the request rather than inside the success step, so no bandwidth is spent on a body that would be thrown away. I keep it out of PairAsync because only downloads have a target file. Uploads share PairAsync and have nothing to protect.

The default keeps today's behaviour. A call such as DownloadTemplateToFileAsync(_info.Id, path), which is how the standards window calls it today, still compiles and still replaces the file. One behavioural detail: with overwrite false and the file present, no request is made, so an expired session does not throw CloudAuthException on that call. The check is not atomic either. A file created between the check and WriteAllBytes is still replaced, which I accept for a desktop client. The comment in DownloadAsync that says an existing file is replaced needs to say that this applies when overwriting is allowed or when the file appeared after the check.

Example: suppose C:\Lib\Desk.rfa exists. Today DownloadFamilyToFileAsync(id, @"C:\Lib\Desk.rfa") replaces it after a 200. With overwrite: false it returns (false, @"C:\Lib\Desk.rfa already exists.") and the file stays. With overwrite omitted, the file is replaced as before. A test should pin down that the existing file's bytes are unchanged, and that ok is false, in the overwrite-false case.

@@ -69,10 +69,12 @@
         public Task<string> GetTemplateManifestAsync(string id) => GetStringAsync($"api/templates/{Uri.EscapeDataString(id)}/manifest");
 
         /// <summary>
-        /// Ids are escaped, so any character in them stays inside one path segment.
+        /// Ids are escaped, so any character in them stays inside one path segment. When overwrite
+        /// is false and a file already exists at path, it is kept and (false, reason) comes back
+        /// without a request being sent.
         /// </summary>
-        public Task<(bool ok, string message)> DownloadTemplateToFileAsync(string id, string path)
-            => DownloadAsync($"api/templates/{Uri.EscapeDataString(id)}/file", path);
+        public Task<(bool ok, string message)> DownloadTemplateToFileAsync(string id, string path, bool overwrite = true)
+            => DownloadAsync($"api/templates/{Uri.EscapeDataString(id)}/file", path, overwrite);
 
         /// <summary>The collection names in use in the Family Library.</summary>
         public async Task<List<string>> GetCollectionsAsync()
@@ -81,8 +83,9 @@
         public async Task<List<CloudFamilyInfo>> ListFamiliesAsync()
             => JsonConvert.DeserializeObject<List<CloudFamilyInfo>>(await GetStringAsync("api/families").ConfigureAwait(false));
 
-        public Task<(bool ok, string message)> DownloadFamilyToFileAsync(string id, string path)
-            => DownloadAsync($"api/families/{Uri.EscapeDataString(id)}/file", path);
+        /// <summary>Like DownloadTemplateToFileAsync, an existing file is kept when overwrite is false.</summary>
+        public Task<(bool ok, string message)> DownloadFamilyToFileAsync(string id, string path, bool overwrite = true)
+            => DownloadAsync($"api/families/{Uri.EscapeDataString(id)}/file", path, overwrite);
 
         /// <summary>Puts a family file into the Family Library under a collection.</summary>
         public Task<(bool ok, string message)> UploadFamilyAsync(string name, string category, string revitVersion, string collection,
@@ -136,13 +139,20 @@
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
-        private Task<(bool ok, string message)> DownloadAsync(string url, string path) => PairAsync(() => _http.GetAsync(url), async response =>
+        private Task<(bool ok, string message)> DownloadAsync(string url, string path, bool overwrite)
         {
-            // This runs only after a success status. The target folder is created as needed, the
-            // whole body is held in memory, and any existing file at path is replaced.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-        });
+            // When overwriting is refused, an existing file is kept and nothing is requested.
+            if (!overwrite && File.Exists(path))
+                return Task.FromResult<(bool ok, string message)>((false, $"{path} already exists."));
+            return PairAsync(() => _http.GetAsync(url), async response =>
+            {
+                // This runs only after a success status. The target folder is created as needed, the
+                // whole body is held in memory, and an existing file at path is replaced (overwrite
+                // was allowed, or the file appeared after the check above).
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            });
+        }
 
         private Task<(bool ok, string message)> PostFormAsync(string url, Action<MultipartFormDataContent> fill) => PairAsync(() =>
         {
